SampleActual handles ET and rain with two long, nearly identical passages, so every rule about scaling, history and latest samples has to be kept right twice. The two also disagree with the setup: a negative Rain or ET id gets no slot, yet the row loop still looks it up and fails the whole sample. The late-evening history rule is checked against the clock for each value, so one run can store only part of its range. Both measurements should follow one set of rules, non-positive ids should count as not configured, and history should be all or nothing per run.

Inside the row loop, each parsed row goes through two passages, one for ET and one for rain. Each builds a DataLoggerData, finds or creates an AnalogInputBL, scales the value with GetFieldValue, perhaps adds the result to historyData, and perhaps moves the input's LastSample. Apart from the id and the value, the two do the same thing. The comment above the second even says so: same handling as for ET.

That duplication is the main cost. Anyone who changes how a daily value reaches an analog input has to make the same change twice, and nothing ties the two together. If someone adjusts the LastSample comparison for ET and forgets rain, the code still compiles and the two inputs quietly drift apart.

There is already a mismatch between the setup and the loop. The setup gives a slot in ais only to a positive id, as its comment states and as the Rain condition shows with its greater-than-zero test. The loop, however, guards with a not-equal-to-zero test and then indexes ais directly. Those two conditions agree for zero and for positive ids, but not for negative ones.

Take Rain set to -1 and a data line of 2024-05-01;1.5;3.2. The line splits into three parts, giving rain 1.5 and ET 3.2, and a WSDataRecord is added. The setup has skipped -1, so ais has no such key. The rain guard sees that -1 is not zero and evaluates ais[-1], which throws KeyNotFoundException. The row was perfectly readable, yet the caller gets an exception instead of records.

With the new code the same line goes through WriteToAnalogInput with inputId -1. TryGetValue returns false, the method returns at once, and the loop carries on to the next row. The record with rain 1.5 and ET 3.2 stays in historyRecords. The same check covers an id of zero, which never has a slot, and an id whose slot still holds null because the input was not loaded. All three cases now mean the same thing: there is no input to write to.

The second problem is the clock. DateTime.Now.Hour is read separately for each value, once in the ET passage and once in the rain passage. A row's history therefore depends on the moment the loop happens to reach it. The window is narrow, but a scheduled run close to 22:00 can fall into it, and the result is a hole in the stored history that is hard to explain afterwards.

Suppose ET is 7 and Rain is 8, both loaded, with two rows to process. If the hour is 21 while the first row is handled and 22 by the second, the present code collects nothing for the first day and two entries for the second. If the hour turns between the ET and rain passages of one row, that day gets rain but no ET. With a single decision taken at hour 21, neither row yields an entry; taken at hour 22, both rows yield both entries, four in all.

I take that decision just before the loop, inside the same try, once the reply has been split into lines. Taking it at the top of the method would be simpler to read, but the download lies in between, and a slow reply that starts before 22:00 and arrives after it would then lose history that it gets today. Deciding right before the rows keeps the rule as close as possible to its present timing while making it uniform.

This does shift two corner cases, and I want them to be deliberate. A run that starts its rows at hour 21 and passes 22:00 midway now collects nothing, where before the later rows were kept. A run that starts at hour 23 and passes midnight now collects everything, where before the later rows were dropped because the hour had become 0. Both follow from treating a run as one unit. The threshold itself, an hour above 21, is untouched.

For the shared steps I prefer a private static method to a loop over id and value pairs inside SampleActual. A loop would remove the repetition too, but it would nest yet another level inside an already long method and would need some pair type to carry the arguments. The price of the method is a long parameter list, since it needs the loaded inputs, the AnalogInputBL cache, the history list and the history flag. A small class could hold that state, but for a single caller it seems heavier than the problem deserves.

Inside the method I keep the order of operations. The value is scaled whether or not history is wanted, because the present code calls GetFieldValue before it looks at the hour, and I would have to check that the call has no effect or failure of its own before skipping it. The history entry carries the scaled value, while AnalogInputBL.Update still receives the raw one. The history time still comes from ToUniversalTime and LastSample from Utilities.GetUTC. Those two probably agree, but merging them is a separate question and I leave both in place.

One configuration needs care: ET and Rain naming the same input. Today the second passage finds the cached AnalogInputBL made by the first, and because the LastSample comparison accepts an equal time, the rain value is written after the ET value. I therefore call the method for ET first and rain second, with the same mapAIBL for both. The outcome for that setup is the same as now, odd as such a setup may be.

The setup code can shed some weight as well. mapChannelToAI maps the Rain id to itself and rainChannel holds that id once more, while the slot in ais is all the rows need. Leaving them would suggest that rain is still routed in some special way, which is exactly the impression I want to remove. With them gone, the Rain branch simply tests for a positive id and reserves its slot. The summary of SampleActual should also say that the history choice holds for the whole call.

Tests should pin down a negative Rain id returning its records without an exception, a loaded input receiving the raw value through Update and the scaled one in history, and an older row leaving LastSample alone while an equal time is written again. They should also cover the history flag set and unset over several rows, expecting two entries per row or none when both inputs are loaded. Because the hour comes straight from DateTime.Now, the 22:00 boundary itself is awkward to drive from a test; the flag passed to the method at least separates that choice from the work done per value.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Validates the driver, fetches the reply for the whole range in one request, and parses it
-    /// row by row. It optionally writes ET and rain into the configured analog inputs and returns
+    /// row by row. It optionally writes ET and rain into the configured analog inputs, deciding once
+    /// per call whether the values also go to history, and returns
     /// one record per parsed row.
     /// </summary>
     public async Task<List<WSDataRecord>> SampleActual(IDriverData driverData, DateTime startDate, DateTime endDate)
@@ -152,15 +153,11 @@
         throw new ApplicationException("Please select valid date range");
       }
       
-      Dictionary<int, int> mapChannelToAI = new Dictionary<int, int>();
       Dictionary<int, AI> ais = new Dictionary<int, AI>();
       
       // Rain and ET act as analog input ids here. Each positive id gets a slot in ais that holds
-      // null until the inputs are loaded.
-      int rainChannel = -1;
-      if (driver.DriverPars.Rain > 0 && !mapChannelToAI.ContainsKey(driver.DriverPars.Rain)) {
-        mapChannelToAI.Add(driver.DriverPars.Rain, driver.DriverPars.Rain);
-        rainChannel = driver.DriverPars.Rain;
+      // null until the inputs are loaded. Any other id counts as not configured.
+      if (driver.DriverPars.Rain > 0) {
         if (!ais.ContainsKey(driver.DriverPars.Rain)) {
           ais.Add(driver.DriverPars.Rain, null);
         }
@@ -224,6 +221,10 @@
           // final '\n'.
           var lines = data.Split('\n');
           SytarexLogging.MainLogErrorMessage(lines[0]);
+          // History is collected only while the local hour is above 21, that is from 22:00 on.
+          // Earlier runs still return records and move last samples, but they write no history.
+          // The hour is read once, so all rows of a run are treated alike.
+          bool writeHistory = DateTime.Now.Hour > 21;
           for(int i = 2; i < lines.Length;i++) {
           var line = lines[i];
           var parts = line.Split(';');
@@ -241,70 +242,9 @@
             PP = rain
           });
           
-          // The ET input is written only when an ET id is set and its entity was loaded.
-          if (driver.DriverPars.ET != 0 && ais[driver.DriverPars.ET] != null) {
-            DataLoggerData hd = new DataLoggerData();
-            hd.Type = IccEntityType.AnalogInput;
-            hd.Time = time.ToUniversalTime();
-            hd.Data = et;
-            var ai = ais[driver.DriverPars.ET];
-            AnalogInputBL aiBL;
-            // One AnalogInputBL per input is cached in mapAIBL and reused for every later row.
-            if (!mapAIBL.ContainsKey(driver.DriverPars.ET)) {
-              aiBL = new AnalogInputBL(ai);
-              mapAIBL.Add(driver.DriverPars.ET, aiBL);
-              
-            } else {
-              aiBL = mapAIBL[driver.DriverPars.ET];
-            }
-            // The history value becomes the scaled result of GetFieldValue, while
-            // AnalogInputBL.Update below receives the raw value.
-            hd.Data = (double)aiBL.GetFieldValue(Convert.ToSingle(hd.Data));
-
-            hd.Id = driver.DriverPars.ET;
-            // History rows are collected only while the local hour is above 21, that is from 22:00
-            // on. Earlier runs still return records and move last samples, but they write no
-            // history.
-            if (DateTime.Now.Hour > 21) {
-              historyData.Add(hd);
-            }
-            
-            // The latest sample moves only when the row's UTC time is at or after the stored one.
-            // An equal time is therefore written again.
-            if ((ai.LastSample ?? DateTime.MinValue) <= Utilities.GetUTC(time)) {
-              ai.LastSample = Utilities.GetUTC(time);
-              AnalogInputBL.Update(ai, et);
-            }
-          }
-            
-          // Same handling as for ET, using the rain value and the Rain input id.
-          if (driver.DriverPars.Rain != 0 && ais[driver.DriverPars.Rain] != null) {
-            DataLoggerData hd = new DataLoggerData();
-            hd.Type = IccEntityType.AnalogInput;
-            hd.Time = time.ToUniversalTime();
-            hd.Data = rain;
-            var ai = ais[driver.DriverPars.Rain];
-            AnalogInputBL aiBL;
-            if (!mapAIBL.ContainsKey(driver.DriverPars.Rain)) {
-              aiBL = new AnalogInputBL(ai);
-              mapAIBL.Add(driver.DriverPars.Rain, aiBL);
-              
-            } else {
-              aiBL = mapAIBL[driver.DriverPars.Rain];
-            }
-            hd.Data = (double)aiBL.GetFieldValue(Convert.ToSingle(hd.Data));
-
-            
-            hd.Id = driver.DriverPars.Rain;
-            if (DateTime.Now.Hour > 21) {
-              historyData.Add(hd);
-            }
-            
-            if ((ai.LastSample ?? DateTime.MinValue) <= Utilities.GetUTC(time)) {
-              ai.LastSample = Utilities.GetUTC(time);
-              AnalogInputBL.Update(ai, rain);
-            }
-          }
+          // ET goes first and rain second, which matters when both name the same input.
+          WriteToAnalogInput(driver.DriverPars.ET, et, time, writeHistory, ais, mapAIBL, historyData);
+          WriteToAnalogInput(driver.DriverPars.Rain, rain, time, writeHistory, ais, mapAIBL, historyData);
         }
       
       // All collected history rows are sent in one call after every row has been parsed.
@@ -358,6 +298,44 @@
       }
     }
     
+    /// <summary>
+    /// Feeds one daily value into the analog input with the given id. An id without a loaded input
+    /// is skipped.
+    /// </summary>
+    private static void WriteToAnalogInput(int inputId, double value, DateTime time, bool writeHistory,
+      Dictionary<int, AI> ais, Dictionary<int, AnalogInputBL> mapAIBL, List<DataLoggerData> historyData)
+    {
+      AI ai;
+      if (!ais.TryGetValue(inputId, out ai) || ai == null) {
+        return;
+      }
+      
+      // One AnalogInputBL per input is cached in mapAIBL and reused for every later row.
+      AnalogInputBL aiBL;
+      if (!mapAIBL.TryGetValue(inputId, out aiBL)) {
+        aiBL = new AnalogInputBL(ai);
+        mapAIBL.Add(inputId, aiBL);
+      }
+      
+      // History receives the scaled result of GetFieldValue, while AnalogInputBL.Update below
+      // receives the raw value.
+      DataLoggerData hd = new DataLoggerData();
+      hd.Type = IccEntityType.AnalogInput;
+      hd.Time = time.ToUniversalTime();
+      hd.Data = (double)aiBL.GetFieldValue(Convert.ToSingle(value));
+      hd.Id = inputId;
+      if (writeHistory) {
+        historyData.Add(hd);
+      }
+      
+      // The latest sample moves only when the row's UTC time is at or after the stored one.
+      // An equal time is therefore written again.
+      if ((ai.LastSample ?? DateTime.MinValue) <= Utilities.GetUTC(time)) {
+        ai.LastSample = Utilities.GetUTC(time);
+        AnalogInputBL.Update(ai, value);
+      }
+    }
+    
     // this is the live sample
     public async Task<List<WSDataRecord>> Sample(IDriverData driverData, int numberOfDaysToSample)
     {
